The SQL and OLAP authentication enums describe the same three choices (explicit credentials, Windows, ask when a panel is created), but they number them differently: Windows is 2 in one and 1 in the other. A plain cast between them silently turns Windows login into "another user", and SQL login into Windows. We need a supported way to carry an authentication choice made for a data source over to a cube source, and back, without such silent mix-ups. The enums' documentation should also warn that their numbers do not line up. Stored values must stay as they are.

The file declares two serializable enums for authentication. TypAutoryzacjiSQL has taAutoryzacjaSQL = 1, taAutoryzacjaWidows = 2 and taAutoryzacjaZPytaniem = 3. TypAutoryzacjiOLAP has taAutoryzacjaWidows = 1, taInnyUzytkownik = 2 and taAutoryzacjaZPytaniem = 3. Both express the same idea: log in with Windows, log in with named credentials, or ask the user when a new panel is created. Only the "ask" option has the same number in both. Windows is 2 on the SQL side and 1 on the OLAP side. Nothing in the file ties the two together, so the obvious way to move a choice from one to the other is a numeric cast, and that cast is wrong for two of the three members.

Two examples show the problem. Casting TypAutoryzacjiSQL.taAutoryzacjaWidows (2) to TypAutoryzacjiOLAP gives taInnyUzytkownik. A user who chose Windows would then be asked for a user name on the cube side. Casting TypAutoryzacjiSQL.taAutoryzacjaSQL (1) gives TypAutoryzacjiOLAP.taAutoryzacjaWidows, which quietly drops the explicit credentials. With a proper conversion, Windows maps to Windows, SQL login maps to taInnyUzytkownik, and taAutoryzacjaZPytaniem maps to taAutoryzacjaZPytaniem. Going the other way, OLAP Windows (1) becomes SQL Windows (2), and taInnyUzytkownik becomes taAutoryzacjaSQL.

I will not renumber either enum to make the cast work. Both are marked [Serializable], so their numbers are very likely written into saved settings, and changing them would misread every stored choice. The fix has to leave the values alone and give an explicit, named mapping instead.

I considered adding conversion members to one of the server interfaces. That would force every implementing class, including the Access, MS SQL, Analysis Services and local cube servers, to implement them. The mapping has nothing to do with a particular server anyway. It is a fact about the two enums. So I will add a small static class next to the enums, with one static method for each direction, NaOLAP and NaSQL, each a switch over all three members. I will make them ordinary static methods rather than extension methods. The project builds against AdomdClient and may target an older framework where extension methods are not available, and a plain static call compiles either way. Callers will write TypAutoryzacjiKonwersje.NaOLAP(typ).

The edge case is a value outside the declared members. Such a value can come from a cast or from a corrupted stored setting, since the enums are just integers. Falling back to "ask" would hide the corruption. Passing the number through unchanged would repeat the cast bug. I will throw ArgumentOutOfRangeException with the parameter name instead. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I will also update the documentation where it matters. The summaries of both enums will say that their numeric values differ and that a cast between them is wrong, and will point to the conversion class. The Windows member on each side will note its number and the number of its counterpart, because that is exactly where someone reaching for a cast would look. These are comment-only changes. The members, their values and the [Serializable] attributes stay as they are. The interfaces and the server-type enums further down the file are untouched, so every existing implementer and caller compiles and behaves as today.

A test should check both directions for all three members: SQL 1→OLAP 2, SQL 2→OLAP 1, SQL 3→OLAP 3, and the reverse. It should check that a round trip returns the starting value for every member. It should also check that (TypAutoryzacjiSQL)0 and (TypAutoryzacjiOLAP)4 throw ArgumentOutOfRangeException. That way, if someone later adds a member to one enum without extending the switch, a test will catch it.

@@ -117,6 +117,8 @@
 
     /// <summary>
     /// Typ autoryzacji SQL
+    /// Wartości liczbowe nie pokrywają się z TypAutoryzacjiOLAP, więc rzutowanie między tymi
+    /// typami jest błędne; do przeliczeń służy TypAutoryzacjiKonwersje.
     /// </summary>
     [Serializable]
     public enum TypAutoryzacjiSQL {
@@ -126,6 +128,7 @@
         taAutoryzacjaSQL = 1,
         /// <summary>
         /// Autoryzacja windows
+        /// Odpowiada TypAutoryzacjiOLAP.taAutoryzacjaWidows, które ma wartość 1, a nie 2.
         /// </summary>
         taAutoryzacjaWidows = 2,
         /// <summary>
@@ -135,12 +138,15 @@
     }
     /// <summary>
     /// Typ autoryzacji OLAP
+    /// Wartości liczbowe nie pokrywają się z TypAutoryzacjiSQL, więc rzutowanie między tymi
+    /// typami jest błędne; do przeliczeń służy TypAutoryzacjiKonwersje.
     /// </summary>
     [Serializable]
     public enum TypAutoryzacjiOLAP
     {
         /// <summary>
         /// Autoryzacja windows
+        /// Odpowiada TypAutoryzacjiSQL.taAutoryzacjaWidows, które ma wartość 2, a nie 1.
         /// </summary>
         taAutoryzacjaWidows = 1,
         /// <summary>
@@ -151,6 +157,53 @@
         /// W chwili tworzenia nowego panelu pytaj o metode autoryzacji
         /// </summary>
         taAutoryzacjaZPytaniem = 3
+    }
+
+    /// <summary>
+    /// Przeliczenia między typami autoryzacji SQL i OLAP. Autoryzacja SQL odpowiada
+    /// innemu użytkownikowi OLAP, windows odpowiada windows, a pytanie odpowiada pytaniu.
+    /// </summary>
+    public static class TypAutoryzacjiKonwersje
+    {
+        /// <summary>
+        /// Zwraca typ autoryzacji OLAP odpowiadający zadanemu typowi autoryzacji SQL.
+        /// </summary>
+        /// <param name="typ">Typ autoryzacji SQL.</param>
+        /// <returns>Odpowiadający typ autoryzacji OLAP.</returns>
+        public static TypAutoryzacjiOLAP NaOLAP(TypAutoryzacjiSQL typ)
+        {
+            switch (typ)
+            {
+                case TypAutoryzacjiSQL.taAutoryzacjaSQL:
+                    return TypAutoryzacjiOLAP.taInnyUzytkownik;
+                case TypAutoryzacjiSQL.taAutoryzacjaWidows:
+                    return TypAutoryzacjiOLAP.taAutoryzacjaWidows;
+                case TypAutoryzacjiSQL.taAutoryzacjaZPytaniem:
+                    return TypAutoryzacjiOLAP.taAutoryzacjaZPytaniem;
+                default:
+                    throw new ArgumentOutOfRangeException("typ");
+            }
+        }
+
+        /// <summary>
+        /// Zwraca typ autoryzacji SQL odpowiadający zadanemu typowi autoryzacji OLAP.
+        /// </summary>
+        /// <param name="typ">Typ autoryzacji OLAP.</param>
+        /// <returns>Odpowiadający typ autoryzacji SQL.</returns>
+        public static TypAutoryzacjiSQL NaSQL(TypAutoryzacjiOLAP typ)
+        {
+            switch (typ)
+            {
+                case TypAutoryzacjiOLAP.taInnyUzytkownik:
+                    return TypAutoryzacjiSQL.taAutoryzacjaSQL;
+                case TypAutoryzacjiOLAP.taAutoryzacjaWidows:
+                    return TypAutoryzacjiSQL.taAutoryzacjaWidows;
+                case TypAutoryzacjiOLAP.taAutoryzacjaZPytaniem:
+                    return TypAutoryzacjiSQL.taAutoryzacjaZPytaniem;
+                default:
+                    throw new ArgumentOutOfRangeException("typ");
+            }
+        }
     }
 
     /// <summary>
